When building the provider manifest fails, for example because the manifest token cannot be parsed, the caller gets a TargetInvocationException with a generic message instead of the real error. The original exception should reach the caller unchanged, stack trace included, so that a bad connection setting can be diagnosed.

The manifest is assembled entirely through reflection: the manifest XML is fetched, the base constructor is run on the uninitialized object, ParseConnectionString is called with manifestToken, and SetFromOptions applies the result. Each of these goes through Invoke, which wraps anything the target throws in a TargetInvocationException. A direct call would let the parser's own exception through. Here the type that escapes says only that some invoked member failed, and the useful message sits one level down.

I put one try around the four calls and rethrow the inner exception. Guarding only the parse would cover the likeliest failure, but the other three calls wrap in the same way, and a fault in SetFromOptions deserves the same treatment. A plain throw of e.InnerException would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the frames inside the SQLite library. That needs one more using directive. The bare throw after it is never reached at run time, but it tells the compiler and the reader that the catch block does not fall through to the return.

With the token Data Source=garden.db, all four calls should succeed and the same manifest comes back before and after. With an unclosed quote, as in Data Source="garden.db, the parser probably throws an ArgumentException. Today that leaves the method as the InnerException of a TargetInvocationException; afterwards the ArgumentException itself leaves it. Entity Framework probably adds its own wrapper further up, in which case the real cause sits one level nearer the top.

The exception type is the one difference a caller can notice, so code that catches TargetInvocationException from here would have to be checked; I think that is unlikely. If GetMethod finds no matching overload, the resulting NullReferenceException is not wrapped and behaves as it does now. A test should pin that a token the parser rejects surfaces the parser's own exception type and message, and that a valid token still yields a manifest.

@@ -5,6 +5,7 @@
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.SQLite;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -55,13 +56,22 @@
         {
             var type = Served.GetType().Assembly.GetType("System.Data.SQLite.EF6.SQLiteProviderManifest", true);
             var manifest = FormatterServices.GetUninitializedObject(type);
-            var xml = (XmlReader)type.GetMethod("GetProviderManifest", Members).Invoke(null, null);
-            typeof(DbXmlEnabledProviderManifest).GetConstructor(Members, null, new[] { typeof(XmlReader) }, null)
-                .Invoke(manifest, new object[] { xml });
-            var options = typeof(SQLiteConnection).GetMethod("ParseConnectionString", Members, null,
-                    new[] { typeof(string), typeof(bool), typeof(bool), typeof(bool) }, null)
-                .Invoke(null, new object[] { manifestToken, false, true, false });
-            type.GetMethod("SetFromOptions", Members).Invoke(manifest, new[] { options });
+            try
+            {
+                var xml = (XmlReader)type.GetMethod("GetProviderManifest", Members).Invoke(null, null);
+                typeof(DbXmlEnabledProviderManifest).GetConstructor(Members, null, new[] { typeof(XmlReader) }, null)
+                    .Invoke(manifest, new object[] { xml });
+                var options = typeof(SQLiteConnection).GetMethod("ParseConnectionString", Members, null,
+                        new[] { typeof(string), typeof(bool), typeof(bool), typeof(bool) }, null)
+                    .Invoke(null, new object[] { manifestToken, false, true, false });
+                type.GetMethod("SetFromOptions", Members).Invoke(manifest, new[] { options });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the called member throws; pass on the real error with its stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
             return (DbProviderManifest)manifest;
         }
     }
